Getting all child folders of a folder never finishes when the stored parent links form a loop, for example when a folder is its own parent or two folders are each other's parent. The walk keeps going round until the process runs out of stack, so one bad row can take down the whole application. It should always finish: every folder below the starting one is listed at most once, and the starting folder never appears among its own descendants. For sound folder trees, the contents and order of the result must stay as they are today.

GetAllChildFolders fetches the folders whose ParentId equals the id it is given, adds them to a list, and then calls itself for each of them. The only thing that stops it is a folder without children. Nothing remembers which ids have already been expanded, so the method silently relies on the ParentId links forming a proper tree. That is a property of the stored rows, and nothing in this method checks it.

Take folder 1 with parent 2 and folder 2 with parent 1, and ask for the children of 1. Today the first query gives folder 2, the query for 2 gives folder 1, the query for 1 gives folder 2 again, and so on. No call ever reaches its return, because each one waits for the next. A folder that is its own parent is the shortest case: with folder 5 under folder 5, the query for 5 returns 5, and the method calls itself with the same argument. Each round costs a query as well as a stack frame, so the database is kept busy until the end comes.

That end is ugly in .NET. A stack overflow cannot be caught in the ordinary way; it terminates the process, so a caller has no chance to report one damaged folder and carry on. This makes it worth handling inside the walk itself, not leaving it to whoever calls it.

The remedy is to carry a set of visited ids through the recursion and to expand only folders whose id is new to it. The set starts out holding the starting id, because the summary already promises that the parent itself is not included, and a loop is exactly the situation in which that promise would break. With the 1 and 2 example, the first query gives folder 2, which is new and is added; the second gives folder 1, which is already known and is dropped. The result is [2] after two queries. For the self-parented folder 5 with no other children, the result is an empty list after one query.

I considered merely comparing each child with the starting id. Since a folder has a single ParentId, the start is the only folder that can come round again if the links hold still. But the walk issues a separate query per folder, and somebody may move a folder between two of those queries, so that one already met turns up again elsewhere. A set covers that too and costs one integer per folder. A depth limit would be worse, since any number I picked could cut off a legitimate deep tree. Throwing on a loop is also possible, but a caller that wants the folders below a given one still gets a useful and complete answer if the repeat is simply left out.

The order needs care, because the summary documents it: direct children first, then the descendants of each child in child order. I keep that by adding all new children of a folder to the result before descending into any of them. The filter has to be turned into a list before the recursion begins, so that every sibling is marked as visited first and the lazy evaluation of Where cannot interleave with the deeper calls. For the documented example, parent 1 with children 2 and 3 and folder 4 under 2, the walk adds 2 and 3, then 4, and finds nothing under 4 or 3. That is still [2, 3, 4], with the same four queries.

The set has to be shared between the levels, so the recursion moves into a private method that receives the set and the result list. The public method keeps its signature, which matters because the repository is registered both as IFolderRepository and as the general int-keyed data repository for Folder. Filling one shared list also avoids copying the descendants again at every level on the way back up.

One side effect is that if the collection ever yielded two rows with the same id, the second would now be left out, whereas today it is listed and expanded again. Ids are probably unique there, and listing each folder once is the sensible meaning anyway. The depth of the recursion still follows the depth of the tree, which is fine for folders. The comments that describe the walk should also say how it treats loops.

Tests should pin down the self-parented folder, the loop of two, and a longer loop such as 1, 2, 3 entered at each of its members, checking that the start is absent and every other member appears once. A self-parented folder with an ordinary child as well should return just that child. Alongside these, the [2, 3, 4] example and a childless folder should confirm that sound trees keep their contents and order.

@@ -1,6 +1,7 @@
 /*
  * Int-keyed Folder repository with extra tree and stored-procedure operations. GetAllChildFolders
- * walks the ParentId links recursively through the base's GetCollection. Two methods call stored
+ * walks the ParentId links recursively through the base's GetCollection and visits each folder at
+ * most once, so links that form a loop do not keep it running. Two methods call stored
  * procedures on a write connection: one updates parent names, the other gets or creates a folder
  * by its full name.
  */
@@ -39,19 +40,18 @@
         /// order. For example, if parent 1 has children 2 and 3 and folder 2 has child 4, the
         /// result is [2, 3, 4]. The parent itself is not included, and a folder with no children
         /// gives an empty list. One query runs per folder visited.
+        /// The walk also ends when the stored ParentId links form a loop: a folder that was already
+        /// met is neither listed nor visited again. For example, if folder 1 has parent 2 and
+        /// folder 2 has parent 1, the result for 1 is [2].
         /// </summary>
         public List<Folder> GetAllChildFolders(int parentId)
         {
             var result = new List<Folder>();
 
-            // ToList fixes the children before the recursion starts.
-            var folders = GetCollection(x => x.ParentId == parentId).ToList();
-            result.AddRange(folders);
+            // The starting folder counts as visited, so a loop cannot list it as its own descendant.
+            var visitedIds = new HashSet<int> { parentId };
 
-            foreach (var childFolders in folders.Select(x => GetAllChildFolders(x.Id)))
-            {
-                result.AddRange(childFolders);
-            }
+            AddChildFolders(parentId, visitedIds, result);
             return result;
         }
 
@@ -77,5 +77,25 @@
                         fullFolderName, entityCode.ToString(), userId).ExecuteReturnRetval();
             }
         }
+
+        /// <summary>
+        /// One step of the walk in GetAllChildFolders. Appends the children of parentId that are
+        /// not in visitedIds yet, then does the same for each of them in turn. Both collections
+        /// are shared by all steps of one walk.
+        /// </summary>
+        private void AddChildFolders(int parentId, HashSet<int> visitedIds, List<Folder> result)
+        {
+            var folders = GetCollection(x => x.ParentId == parentId).ToList();
+
+            // Add returns false for a known id, which drops folders that were met before.
+            // ToList marks all the children as visited before the recursion starts.
+            var newFolders = folders.Where(x => visitedIds.Add(x.Id)).ToList();
+            result.AddRange(newFolders);
+
+            foreach (var folder in newFolders)
+            {
+                AddChildFolders(folder.Id, visitedIds, result);
+            }
+        }
     }
 }
